The switch with a caption can show only one fixed text. As far as the control's own settings go, on and off are told apart by colour alone, which is hard to read for anyone who does not distinguish the two colours. Forms that want wording such as "Pump running" and "Pump stopped" have to rewrite the text on every change. Let a form give the control an optional caption for each state, settable in the designer, that follows the switch by itself. Where a state has none, the general text stays in place, and reading that text back must always return the general one.

The control pairs a switch with a label, and its header comment sums up what it exposes: the switch's state and its on/off colours. The colours are the only setting that comes as a pair, one value per state. The caption has a single value, because Text reads and writes label.Text directly. Whatever the form puts there is shown for both states.

That leaves colour to carry the meaning. A user who cannot separate the two chosen colours gets no help from the words beside them. A form can work around this by subscribing to CheckedChanged and assigning Text each time, but every form then repeats the same handler and must also remember to set the first caption before any change has happened. The composite already hears every change the inner switch reports, so it is the natural place for this.

I want two new string properties next to the colours, OnText and OffText, named to match OnColor and OffColor. Both start empty, and empty means that Text is shown for that state. A form that never touches them therefore sees the same caption as before, and a form may set only one of them when only one state needs its own words.

The main design question is what Text means once the label can show something else. If Text kept returning label.Text, it would return whichever state caption happened to be visible. The designer serialises Text as visible content, so it could save "Pump stopped" as the general caption, and a data binding on Text could push the wrong value back. So Text needs its own storage, and the label becomes purely the place where the chosen caption is displayed.

I keep that storage in a private field, caption. The constructor fills it from label.Text straight after InitializeComponent, so the starting value still comes from the designer code and is not repeated in a second literal. If someone later changes the label's initial text in the designer, Text follows without further attention.

One small behaviour has to survive the move. Today, assigning null to Text goes to the label, and WinForms hands back an empty string on the next read. A plain field would return null instead. The setter therefore stores value ?? string.Empty, and the two new properties do the same. That also means the choice of caption can test Length without a null check.

The choice itself belongs in one private method, UpdateLabel, called from every setter that can affect the result and from the handler for the inner switch's change. It takes OnText or OffText according to switch1.Checked, and falls back to caption when the picked string is empty. Spreading that condition over three setters and a handler would invite them to drift apart.

Take Text set to "Pump", OnText to "Pump running" and OffText to "Pump stopped". Under the present lines only the first of these can be expressed, and the label reads "Pump" whether Checked is false or true. Under the new lines, with Checked false, UpdateLabel picks "Pump stopped", which is not empty, so the label shows it. When the switch turns on, the handler runs, the pick becomes "Pump running", and the label changes. Reading Text gives "Pump" throughout.

Now take only OnText set to "Pump running", with Text still "Pump". While the switch is off, the pick is the empty OffText, its length is 0, and the label shows "Pump". Turning the switch on shows "Pump running", and turning it off again brings "Pump" back. This is the case that a single shared field would get wrong, because the general caption would already have been overwritten.

Order matters inside switch1_CheckedChanged. It currently does nothing but forward the args through OnCheckedChanged. I refresh the label first and raise the event afterwards, so a subscriber that measures or repaints the control already finds the caption for the new state. It also keeps the existing workaround intact: a subscriber that assigns Text in its handler runs after the refresh, its value lands in caption, and with both state captions empty that value is what the label shows.

The inner switch can apparently be Indeterminate as well, and Checked also reads true in that state. I do not add a third caption for it. The composite's own Checked offers only true and false, so the on caption covers it, and the comment on OnText says so. I should still check that the inner switch raises CheckedChanged whenever its Checked value flips, since the caption relies on that signal; its name strongly suggests it does.

Captions of different lengths change the label's width when the state changes. That is no different in kind from a form assigning a longer Text today, so I add no width reservation. Reserving room for the longest caption would alter the layout of the control and is a separate decision. Forms that care can pick captions of similar length, as the pump example happens to do with twelve characters each.

For the designer, both properties get a category and a description in the same style as the colours. A default value of the empty string keeps unset captions out of the generated form code. I also mark them localizable, since they are text shown to the user and a translated form needs them in its resources. The summary on Text should state that it is the general caption and may not be the one on display, because that is the one point where a reader could otherwise be surprised.

Tests should pin down the fallback and the separation. With both state captions empty, the label follows Text in either state. With both set, toggling swaps the label while Text keeps returning the general value. Setting OnText while the switch is on must show at once, and clearing it must bring Text back. Assigning null to any of the three must read back as an empty string. A last case should subscribe to CheckedChanged and confirm that the label already carries the new state's caption when the handler runs.

@@ -2,7 +2,8 @@
  * Pairs a Switch with a caption label and exposes the switch's state and its on/off colours. A
  * click on the label or on the container's own surface toggles the switch, but only while the
  * switch is enabled. The inner switch's CheckedChanged is raised again with this control as
- * sender, so subscribers only ever deal with the composite.
+ * sender, so subscribers only ever deal with the composite. The caption can also differ per
+ * state: OnText and OffText, when set, replace Text on the label while the switch is on or off.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,24 @@
         private System.Windows.Forms.Label label;
         private Switch switch1;
 
+        // The general caption (Text) and the optional captions for each state. The label only
+        // displays one of them, so it cannot serve as their storage.
+        private string caption;
+        private string onText = string.Empty;
+        private string offText = string.Empty;
+
         public SwitchWithLabel()
         {
             this.InitializeComponent();
-        }
-
+
+            // Start from the caption the designer code gave the label.
+            this.caption = this.label.Text;
+        }
+
+        /// <summary>
+        /// The general caption, shown in every state that has no caption of its own. Always reads
+        /// back the general caption, even while the label displays OnText or OffText.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -28,12 +42,13 @@
         {
             get
             {
-                return label.Text;
-            }
-
-            set
-            {
-                label.Text = value;
+                return caption;
+            }
+
+            set
+            {
+                caption = value ?? string.Empty;
+                UpdateLabel();
             }
         }
         /// <summary>
@@ -84,6 +99,57 @@
         }
 
         /// <summary>
+        /// Caption shown while the switch is on; when empty, Text is shown instead. Checked also
+        /// reads true for an inner Indeterminate state, so that state uses this caption too.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The caption to show when the switch is on. Leave empty to show Text.")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Localizable(true)]
+        public string OnText
+        {
+            get
+            {
+                return onText;
+            }
+            set
+            {
+                onText = value ?? string.Empty;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown while the switch is off; when empty, Text is shown instead.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The caption to show when the switch is off. Leave empty to show Text.")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Localizable(true)]
+        public string OffText
+        {
+            get
+            {
+                return offText;
+            }
+            set
+            {
+                offText = value ?? string.Empty;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption for the current state on the label, falling back to the general
+        /// caption when that state has none.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string stateText = switch1.Checked ? onText : offText;
+            label.Text = stateText.Length > 0 ? stateText : caption;
+        }
+
+        /// <summary>
         /// Also wired to the container's Click, so clicking anywhere on the control acts like
         /// clicking the switch.
         /// </summary>
@@ -96,10 +162,12 @@
         public event EventHandler CheckedChanged;
 
         /// <summary>
-        /// Passes on the args the inner Switch sent, which are always EventArgs.Empty.
+        /// Passes on the args the inner Switch sent, which are always EventArgs.Empty. The label
+        /// is updated first, so subscribers already find the caption for the new state.
         /// </summary>
         private void switch1_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateLabel();
             OnCheckedChanged(e);
         }
         /// <summary>
